When a held or stopped program is resumed after a power failure, only the loop count of the saved interval is kept. Every other interval gets back the loop count it had when the profile was freshly loaded. With nested loops this means an enclosing loop that had already run some passes starts its passes over. The program then runs longer than it should, and it no longer agrees with the saved program time left. A resumed program should carry on through its loops exactly as the interrupted run would have. It should end when its time left says it will.

The class keeps the loops still to run in the profile's own intervals, in each interval's m_nLoopsLeft. The running interval is a copy held in Config, and that copy is what gets saved for power-fail recovery. ResumeProgram is reached in the HP branch of ExecuteProgram, straight after LoadProgram succeeds, and probably also on the resume path of a start without a chosen interval. Right now it does one thing with loops. It copies m_CurInterval.m_nLoopsLeft into the freshly loaded interval of the same index. Every other interval keeps whatever the profile file gives it.

That is enough for a single loop. It is not enough when loops are nested. Take a profile of four intervals of 10 seconds each. Interval 2 loops back to 1 with m_nNumOfLoops 2 and one loop left. Interval 3 loops back to 1 with the same settings. The stepping in ProgramSeconds walks 1, 2, 1, 2, 3, 1, 2, 1, 2, 3, 4, which is 110 seconds. Suppose the power fails five seconds into the visit of interval 2 that begins at second 80. At that point interval 2 has 0 loops left and interval 3 has 0 loops left, and the saved time left is 110 − 85 = 25.

After the restart, interval 2 is restored to 0. Interval 3 comes back from the file with 1, so the outer loop is taken a second time. The program then runs 5 + 10 + 10 + 10 + 10 + 10 + 10 + 10 = 75 seconds instead of 25. The program time left reaches zero long before the end.

The saved data holds no other loop counts, and I must not change what is saved, so the missing state has to be rebuilt from what is there. What is saved is enough. m_ProgramTime is the whole run length, computed by ProgramSeconds from the start interval. m_ProgramTimeLeft is that length minus the seconds actually run. m_CurInterval.m_nTotalSecondsLeft tells how far into the current interval the run got.

Both counters stop together. The program time is only decremented when DecrementIntTime reports a real decrement, and a guaranteed soak holds both. So "seconds elapsed" and "position in the replay of the profile" match up. The seconds gone before the current interval was entered are m_ProgramTime − m_ProgramTimeLeft − (interval length − m_nTotalSecondsLeft).

The rebuild replays the profile the same way ProgramSeconds does, from the interval the program began with. It stops at the first point where three things hold at once: the replay enters the saved interval, exactly that many seconds have gone, and, if the interval is a loop end, the loop count equals the saved one. The loop counters of the replay at that point are the ones the interrupted run had. They are written into the profile's intervals before the current interval gets its own saved count, as it does today.

In the example the target is 110 − 25 − (10 − 5) = 80. The replay reaches interval 2 at 80 seconds with 0 loops left. It finds interval 3 at 0, writes that back, and the resumed run takes 5 + 10 + 10 = 25 seconds, as the time left says.

The start interval is not saved either. I recover it as the first interval whose ProgramSeconds equals m_ProgramTime. Any start chosen through the delayed start or a start interval gave m_ProgramTime that way, so the search finds it. Two starts can share a run length, for instance when the first interval has zero length. Then the smallest is taken, and the replay differs only by intervals that add no seconds. It should land on the same loop state.

If nothing matches, the counters stay as loaded. That can happen when the times are zero, when the target comes out negative, or when no start gives m_ProgramTime. That is no worse than today. A stop probably clears or keeps the times in ways I still have to check in Config, and this fallback covers whatever it does.

I considered saving all loop counters next to the runtime data. It would be simpler to reason about, but it changes what saved data rests on, and old saved runs would not have it. I also considered resetting everything and only trusting the current interval, which is today's behaviour and the bug itself. The replay uses only values that are already saved and works for runs saved before this change.

So that the replay cannot drift from the time calculation, ProgramSeconds and the rebuild share their stepping. One helper fills the starting loop array from the profile. One gives an interval's length in seconds. One decides the next index and updates the loop array. ProgramSeconds keeps its signature and its results, since other code calls it with the profile and the delayed start's interval to show the run length.

One detail in the shared stepping differs from the old loop. The old loop also reset the count of an interval that is not a loop end when leaving it. The helper leaves such counts alone. ProgramSeconds only reads a count when the interval is a loop end, so its totals are unchanged. The rebuild also skips the loop-count comparison for a non-loop interval, because the saved count of such an interval is whatever the file gave it. The run's own end-of-interval handling probably resets counts only for loop ends as well, which this mirrors.

Cost is not a concern. The search calls ProgramSeconds once per interval, and the replay stops as soon as it passes the target, all once per resume.

The comments change with it. The class summary says where the loops are kept and now adds how a resume rebuilds them. The HP branch comment and the ResumeProgram summary say the surrounding loops are rebuilt.

A test should build the four-interval profile above. It should set up a restarted Config in HP at interval 2 with 0 loops left, 5 seconds left, m_ProgramTime 110 and m_ProgramTimeLeft 25. After ExecuteProgram has resumed it and the run continues, the program should stop with ENDOFTEST after 25 more running seconds and not loop back. A second case should pass a saved state that matches no point in the replay. It should check that the profile counters stay as loaded, so today's behaviour holds there. A check that ProgramSeconds still gives 110 from interval 1 keeps the refactor honest.

@@ -14,7 +14,9 @@
 	/// every cycle; the work is done once per controller second, counted by the bus clock. The
 	/// running interval is a copy in Config.m_CurInterval, from which Config takes the final and
 	/// initial values, deviations, auxiliaries and options, and which it saves for power-fail
-	/// recovery; the loops still to run are kept in the profile's intervals.
+	/// recovery; the loops still to run are kept in the profile's intervals. Only the current
+	/// interval's count is saved with it, so a resume rebuilds the others by replaying the
+	/// profile to the point that the saved program time left stands at.
 	/// </summary>
 	public class ProgramExecute
 	{
@@ -67,7 +69,8 @@
 					break;
 
 				case RUNMODE.HP:
-					// Held across a power failure: keep the saved interval.
+					// Held across a power failure: keep the saved interval and rebuild the loops
+					// around it.
 					if (m_strLoadedProg != m_JalreRo.m_strRunningProgName && LoadProgram())
 						ResumeProgram();
 					break;
@@ -202,15 +205,64 @@
 
 		/// <summary>
 		/// Goes on with the saved interval and its time left; the ramp continues from the present
-		/// set points at the interval's rate.
+		/// set points at the interval's rate. The loop counters of the other intervals, reset by
+		/// loading the profile, are rebuilt from the saved program time first.
 		/// </summary>
 		private void ResumeProgram()
 		{
 			Interval cur = m_Profile.GetInterval(m_JalreRo.m_CurInterval.m_nIndex);
 			if (cur != null)
+			{
+				RestoreLoops(cur);
 				cur.m_nLoopsLeft = m_JalreRo.m_CurInterval.m_nLoopsLeft;
+			}
 			m_JalreRo.SetRunTimeParams();
 			m_JalreRo.CalcIntervalRampRates();
+		}
+
+		/// <summary>
+		/// Replays the profile from the interval the program was started at (the first one whose
+		/// run length is the saved program time) until the saved interval is entered with its
+		/// saved loops left and as many seconds gone as the saved times say. The loop counters at
+		/// that point are given to the profile's intervals; if there is no such point they stay
+		/// as loaded.
+		/// </summary>
+		private void RestoreLoops(Interval cur)
+		{
+			int n = m_Profile.NumIntervals;
+			int curIndex = m_JalreRo.m_CurInterval.m_nIndex;
+			long total = (long)m_JalreRo.m_ProgramTime;
+			long target = total - (long)m_JalreRo.m_ProgramTimeLeft
+				- (IntervalSeconds(cur) - (long)m_JalreRo.m_CurInterval.m_nTotalSecondsLeft);
+			if (total <= 0 || target < 0)
+				return;
+
+			int start = 0;
+			for (int s = 1; s <= n && start == 0; s++)
+			{
+				if (ProgramSeconds(m_Profile, s) == total)
+					start = s;
+			}
+			if (start == 0)
+				return;
+
+			int[] loopsLeft = InitialLoops(m_Profile);
+			bool bLoop = cur.m_nNextInterval != curIndex + 1;
+			long elapsed = 0;
+			int index = start;
+			while (index >= 1 && index <= n && elapsed <= target)
+			{
+				Interval ival = m_Profile.GetInterval(index);
+				if (index == curIndex && elapsed == target
+					&& (!bLoop || loopsLeft[index] == m_JalreRo.m_CurInterval.m_nLoopsLeft))
+				{
+					for (int i = 1; i <= n; i++)
+						m_Profile.GetInterval(i).m_nLoopsLeft = loopsLeft[i];
+					return;
+				}
+				elapsed += IntervalSeconds(ival);
+				index = NextIndex(ival, index, loopsLeft);
+			}
 		}
 
 		/// <summary>
@@ -244,30 +296,53 @@
 		/// Length in seconds of the run of a profile from interval start, loops included.
 		/// </summary>
 		public static uint ProgramSeconds(Profile profile, int start)
+		{
+			int n = profile.NumIntervals;
+			int[] loopsLeft = InitialLoops(profile);
+
+			uint total = 0;
+			int index = start;
+			while (index >= 1 && index <= n)
+			{
+				Interval ival = profile.GetInterval(index);
+				total += (uint)IntervalSeconds(ival);
+				index = NextIndex(ival, index, loopsLeft);
+			}
+			return total;
+		}
+
+		private static long IntervalSeconds(Interval ival)
+		{
+			return ival.m_nHours * 3600 + ival.m_nMinutes * 60 + ival.m_nSeconds;
+		}
+
+		/// <summary>
+		/// Loops left of each interval of a profile as loaded, indexed from 1.
+		/// </summary>
+		private static int[] InitialLoops(Profile profile)
 		{
 			int n = profile.NumIntervals;
 			int[] loopsLeft = new int[n + 2];
 			for (int i = 1; i <= n; i++)
 				loopsLeft[i] = profile.GetInterval(i).m_nLoopsLeft;
-
-			uint total = 0;
-			int index = start;
-			while (index >= 1 && index <= n)
-			{
-				Interval ival = profile.GetInterval(index);
-				total += (uint)(ival.m_nHours * 3600 + ival.m_nMinutes * 60 + ival.m_nSeconds);
-				if (ival.m_nNextInterval != index + 1 && loopsLeft[index] > 0)
-				{
-					loopsLeft[index]--;
-					index = ival.m_nNextInterval;
-				}
-				else
-				{
-					loopsLeft[index] = Math.Max(ival.m_nNumOfLoops - 1, 0);
-					index++;
-				}
-			}
-			return total;
+			return loopsLeft;
+		}
+
+		/// <summary>
+		/// The interval that follows interval index: a loop end with loops left takes one and
+		/// goes back, an exhausted one is set up again for an enclosing loop and goes on.
+		/// </summary>
+		private static int NextIndex(Interval ival, int index, int[] loopsLeft)
+		{
+			if (ival.m_nNextInterval == index + 1)
+				return index + 1;
+			if (loopsLeft[index] > 0)
+			{
+				loopsLeft[index]--;
+				return ival.m_nNextInterval;
+			}
+			loopsLeft[index] = Math.Max(ival.m_nNumOfLoops - 1, 0);
+			return index + 1;
 		}
 	}
 }
